The body and face sliders of the character creator move bones that most of the avatar's meshes are not attached to. The body skin, the eyes and the brows are bound to no bones at all, nor is the face, and a garment is bound to Hips alone, so chest, thigh and face sliders leave the meshes behind. Bind each mesh to the bones it should follow: body and face to their whole skeletons, eyes and brows to their place on the face, garments to every bone the body sliders move. Hair and headwear must keep the bones they have now, and existing bone names and paths must stay.

The creator works by moving bones. The comment on the body names the ones the pinch table moves: Hips, Breast_L/R and Thigh_L/R. The comment on the head says that FaceRoot holds the bones the face sliders move. A slider can only change what is seen if the mesh is skinned to the bone that moves, so the question for every prefab here is which bones its SkinnedMeshRenderer lists.

For the body the answer is none. The renderer on the Body child is added and stored in skinMesh, and its bones are never assigned. The skeleton beside it is complete: Hips, the chain up to Head, both chest bones and both thighs. But the thighs are created and the results dropped, and the other bones are kept only for the capsule, the hair collider, the spring bones and the head reference. Nothing connects the skeleton to the skin.

The head has the same fault. The eye and brow renderers are added without bones, and the face renderer gets none where the jaw, chin and eye bones are created. Expression blend shapes still work, since they need no skeleton, and this makes the gap easy to miss: the face can smile, yet a jaw slider moves a transform that no mesh refers to.

Garments are half right. Each one starts its list with Armature/Hips, and hair and headwear add HTHead and a bone named DB plus the garment's name. Anything worn on the body therefore follows Hips and nothing else. Once the body skin follows its chest and thigh bones, leaving garments this way would be worse than before, because the body would change shape inside a garment that stays put. The body and the garments have to be mended together.

Two examples show the difference. Body("Avatarbody") today yields a skin mesh with no bones assigned; afterwards it lists nine, from Hips through Spine, Chest, Neck and Head to Breast_L, Breast_R, Thigh_L and Thigh_R. A garment called coat, of a type that is neither hair nor headwear, today lists one bone, Hips; afterwards it lists five: Hips, Breast_L, Breast_R, Thigh_L and Thigh_R.

A hair item called bob lists Hips, HTHead and DBbob today and must list exactly those three, in that order, afterwards. It sits on the head, so chest and thigh bones mean nothing to it. I keep that branch separate and give the body bones only to the other types, which also keeps its armature free of extra children.

The smallest repair would be to collect the return value of each Scenes.Child call in place and assign an array. I prefer to state the skeletons as path lists at the top of the class. The body and the garments must agree on names, because the comment on garments says they are bound to the skeleton by name, and a misspelt bone in one of two methods would fail quietly. Side by side, the two lists are easy to compare.

I also considered binding garments to all nine body bones and keeping one list. That would put a Neck and a Head into every garment's armature, though no body slider moves them. The shorter list carries the intent: a garment follows what the pinch table moves. Spine and Chest still appear in the garment's hierarchy as parents of the chest bones, but they are not in its bones array.

For the face, the main mesh takes all five bones: FaceRoot, Jaw, Chin, Eye_L and Eye_R. The eyes take only Eye_L and Eye_R, since those place them. There is no brow bone, so the brows take FaceRoot and follow the face as a whole. I leave Sight_L and Sight_R out of every bones array, because they are gaze points rather than bones that shape a mesh, and they stay children of the eye bones as they are.

Order matters in two ways. The path lists go parents first, so that each bone is created once as its own entry and is then found as a parent by later paths, just as Hips is today. Sibling order also stays: Spine, Thigh_L, Thigh_R under Hips, and Neck, Breast_L, Breast_R under Chest. In the head I build the bones after the eye and brow meshes, as now, in case any code reaches children by index.

The body code still needs particular bones for the capsule, the hair collider, the springs and headbone. I fetch them by name from the array just built instead of by position, because an index would break silently if someone inserted a bone. If a name is missing, the lookup throws an ArgumentException that names the bone. That can only be a mistake in the lists, and it should surface while the prefabs are being built, not as a null much later.

The fight scene and the showcase scene build bodies of their own through Body with a name, so the signature stays public and unchanged. They get the same hierarchy, colliders, spring bones and headbone as today, and in addition a skin mesh that knows its skeleton. I think that is what they want too, since a body that is animated there needs the same binding.

One thing still has to be checked: how the avatar system dresses the body. The garment comment suggests it looks up each garment bone by name on the body, and all five names exist there, so the longer list should resolve. If it treats any bone after the first as the garment's own, as hair needs for HTHead, the chest and thigh names would have to be recognised as body bones. Hips stays first in the array, which protects code that reads only the first entry.

A test should pin down the arrays themselves. The body's mesh should list nine bones, each the same transform as the one found in the body's hierarchy, with headbone among them. The face mesh should list five, the eyes two and the brows one. For garments, it should check the five names for an ordinary item and that each exists on the body, then the unchanged three for hair and for headwear. Moving Thigh_L on a built body and finding that transform in the mesh's bones would state the purpose most directly.

@@ -13,6 +13,48 @@
     {
         public const string PinchView = "UI/UIViews/BWUIPinchView";
         public const string StoreView = "UI/UIViews/BWUIStoreView";
+
+        /// <summary>
+        /// The body skeleton, parents first. Every body prefab has these bones, and its skin mesh is
+        /// bound to all of them.
+        /// </summary>
+        private static readonly string[] BodyBones =
+        {
+            "Hips",
+            "Hips/Spine",
+            "Hips/Spine/Chest",
+            "Hips/Spine/Chest/Neck",
+            "Hips/Spine/Chest/Neck/Head",
+            "Hips/Spine/Chest/Breast_L",
+            "Hips/Spine/Chest/Breast_R",
+            "Hips/Thigh_L",
+            "Hips/Thigh_R"
+        };
+
+        /// <summary>
+        /// The bones a garment worn on the body is bound to: the ones the pinch table moves, so that it
+        /// keeps to the body's shape. Each must also be in BodyBones, as garments are bound by name.
+        /// </summary>
+        private static readonly string[] GarmentBones =
+        {
+            "Hips",
+            "Hips/Spine/Chest/Breast_L",
+            "Hips/Spine/Chest/Breast_R",
+            "Hips/Thigh_L",
+            "Hips/Thigh_R"
+        };
+
+        /// <summary>
+        /// The bones the face sliders move, parents first; the face mesh is bound to all of them.
+        /// </summary>
+        private static readonly string[] FaceBones =
+        {
+            "FaceRoot",
+            "FaceRoot/Jaw",
+            "FaceRoot/Jaw/Chin",
+            "FaceRoot/Eye_L",
+            "FaceRoot/Eye_R"
+        };
 
         public static void RegisterPrefabs()
         {
@@ -223,32 +265,63 @@
         }
 
         /// <summary>
+        /// Builds the bones at the given paths (parents first) and returns them in the same order.
+        /// </summary>
+        private static Transform[] Skeleton(GameObject root, string[] paths)
+        {
+            Transform[] skeleton = new Transform[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                skeleton[i] = Scenes.Child(root, paths[i]).transform;
+            }
+            return skeleton;
+        }
+
+        /// <summary>
+        /// The bone of that name; a missing one is a mistake in the path lists above.
+        /// </summary>
+        private static Transform Bone(Transform[] skeleton, string name)
+        {
+            foreach (Transform bone in skeleton)
+            {
+                if (bone.name == name)
+                {
+                    return bone;
+                }
+            }
+            throw new System.ArgumentException("The skeleton has no bone " + name, "name");
+        }
+
+        /// <summary>
         /// The body: the bones the pinch table moves (Hips, Breast_L/R, Thigh_L/R), the head bone the
-        /// face follows, the two chest spring bones, a body capsule and the skin mesh.
+        /// face follows, the two chest spring bones, a body capsule and the skin mesh, which is bound
+        /// to the whole skeleton.
         /// </summary>
         public static GameObject Body(string name)
         {
             GameObject root = Engine.NewPrefab(name, typeof(Animator));
             root.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { name = "PinchController" };
-            GameObject hips = Scenes.Child(root, "Hips");
-            GameObject head = Scenes.Child(root, "Hips/Spine/Chest/Neck/Head");
-            DynamicBone left = Scenes.Child(root, "Hips/Spine/Chest/Breast_L").AddComponent<DynamicBone>();
-            DynamicBone right = Scenes.Child(root, "Hips/Spine/Chest/Breast_R").AddComponent<DynamicBone>();
-            Scenes.Child(root, "Hips/Thigh_L");
-            Scenes.Child(root, "Hips/Thigh_R");
+            Transform[] skeleton = Skeleton(root, BodyBones);
+            GameObject hips = Bone(skeleton, "Hips").gameObject;
+            GameObject head = Bone(skeleton, "Head").gameObject;
+            DynamicBone left = Bone(skeleton, "Breast_L").gameObject.AddComponent<DynamicBone>();
+            DynamicBone right = Bone(skeleton, "Breast_R").gameObject.AddComponent<DynamicBone>();
             ColliderManage bones = root.AddComponent<ColliderManage>();
             bones.bodyCollider = new[] { hips.AddComponent<CapsuleCollider>() };
             bones.dymCollider = new List<DynamicBoneColliderBase>();
             bones.hairCollider = new List<DynamicBoneColliderBase> { head.AddComponent<DynamicBoneColliderBase>() };
             bones.bodydynamic = new List<DynamicBone> { left, right };
             bones.headbone = head.transform;
-            bones.skinMesh = Scenes.Child(root, "Body").AddComponent<SkinnedMeshRenderer>();
+            SkinnedMeshRenderer skin = Scenes.Child(root, "Body").AddComponent<SkinnedMeshRenderer>();
+            skin.bones = skeleton;
+            bones.skinMesh = skin;
             return root;
         }
 
         /// <summary>
         /// The head: the face mesh (seven expression blend shapes; face and eyelash materials), eyes,
-        /// brows, and FaceRoot with the bones the face sliders move and the two gaze points.
+        /// brows, and FaceRoot with the bones the face sliders move and the two gaze points. The face is
+        /// bound to all of those bones, the eyes to the two eye bones, the brows to FaceRoot.
         /// </summary>
         private static GameObject Head(string name)
         {
@@ -260,28 +333,40 @@
             {
                 face.skinMesh.SetBlendShapeWeight(i, 0f);
             }
-            face.eyeMesh = Scenes.Child(root, "Eyes").AddComponent<SkinnedMeshRenderer>();
-            face.eyebrowMesh = Scenes.Child(root, "Eyebrow").AddComponent<SkinnedMeshRenderer>();
-            Scenes.Child(root, "FaceRoot/Jaw/Chin");
+            SkinnedMeshRenderer eyes = Scenes.Child(root, "Eyes").AddComponent<SkinnedMeshRenderer>();
+            SkinnedMeshRenderer brows = Scenes.Child(root, "Eyebrow").AddComponent<SkinnedMeshRenderer>();
+            face.eyeMesh = eyes;
+            face.eyebrowMesh = brows;
+            Transform[] skeleton = Skeleton(root, FaceBones);
+            face.skinMesh.bones = skeleton;
+            eyes.bones = new[] { Bone(skeleton, "Eye_L"), Bone(skeleton, "Eye_R") };
+            brows.bones = new[] { Bone(skeleton, "FaceRoot") };
             face.eyeSightL = Scenes.Child(root, "FaceRoot/Eye_L/Sight_L").transform;
             face.eyeSightR = Scenes.Child(root, "FaceRoot/Eye_R/Sight_R").transform;
             return root;
         }
 
         /// <summary>
-        /// A garment: one skinned mesh bound to the skeleton's Hips by name; hair and headwear also
-        /// carry their own root bone (HT + the head bone's name) with a spring bone under it.
+        /// A garment: one skinned mesh bound by name to the skeleton's bones that the pinch table moves.
+        /// Hair and headwear are bound to Hips only, and carry their own root bone (HT + the head
+        /// bone's name) with a spring bone under it.
         /// </summary>
         private static GameObject Cloth(string name, string itemType)
         {
             GameObject root = Engine.NewPrefab(name);
-            List<Transform> bones = new List<Transform> { Scenes.Child(root, "Armature/Hips").transform };
+            GameObject armature = Scenes.Child(root, "Armature");
+            List<Transform> bones = new List<Transform>();
             if (itemType == "hair" || itemType == "headwear")
             {
-                GameObject own = Scenes.Child(root, "Armature/HTHead");
+                bones.Add(Scenes.Child(armature, "Hips").transform);
+                GameObject own = Scenes.Child(armature, "HTHead");
                 bones.Add(own.transform);
                 bones.Add(Scenes.Child(own, "DB" + name).transform);
             }
+            else
+            {
+                bones.AddRange(Skeleton(armature, GarmentBones));
+            }
             Scenes.Child(root, name + "Mesh").AddComponent<SkinnedMeshRenderer>().bones = bones.ToArray();
             return root;
         }
